In card approval mode, the cashier screen gives up on the contactless reader too easily. If no reader is plugged in when the approval panel opens, nothing ever listens for a card. If the reader is unplugged during a wait, listening stops. If the reader or its smart-card service fails once, the error is logged and listening stops for good. In each case the cashier has to switch to password and back before a card is read again. The screen should keep watching for a reader for as long as card approval stays open. It should retry after reader failures without flooding the log, and still stop exactly when it does today.

Today the card wait is one loop in WaitForCardAsync. It cancels any earlier wait and creates its own CancellationTokenSource. Then it checks PcscCardReader.Readers().Count and returns at once when the count is zero. While the panel is Approval, the mode is Card and no card has been read, it calls WaitForUidAsync with a 20-second timeout. A null result means the timeout passed. On null, the loop checks the reader count again and returns if it has dropped to zero. Otherwise it loops. A real uid goes to _vm.CardPresented and the loop ends. Any exception other than cancellation is caught by the outer catch, passed to App.WriteLog, and the method returns.

Every way out of that loop except cancellation and a presented card leaves the approval panel deaf. Nothing starts the wait again until FocusApprovalPanel runs once more, which happens when the approval focus event fires or ApprovalMode changes. Three situations end the wait this way. First, a cashier opens card approval and only then plugs the reader in. Second, the reader is unplugged mid-shift and then reconnected. Third, the smart-card service hiccups and one call throws. From the cashier's side, tapping a card simply does nothing, with no visible reason.

I want the wait's life to depend only on the conditions that should end it: cancellation, the panel leaving Approval, the mode leaving Card, or a card already read. Those are exactly what the while condition tests today. I am moving that test into a small CardWaitWanted method that takes the local cts. The test stays the same. The change is that a missing or failing reader no longer causes an early return.

When no reader is attached, the loop now waits ReaderPollInterval, which is two seconds, with Task.Delay on the wait's own token, and checks again. I considered reusing the 20-second WaitForUidAsync timeout for this. That would have meant calling the reader API with no reader present, and I do not know how it behaves then. A short, cheap poll of Readers() is the safer choice. It also means a newly plugged reader is used within about two seconds, not 20.

The reader check moves into ReaderAttached. It catches exceptions from Readers() and reports them as no reader. A stopped or restarting smart-card service then looks the same as an unplugged reader, and the loop simply keeps polling. The helper keeps its own OperatingSystem.IsWindows guard. The original code only touches PcscCardReader after that guard, so the reader API is probably marked Windows-only. A separate method needs its own guard to keep the platform analyzer satisfied.

Failures of WaitForUidAsync itself are handled by an inner try around the call. The catch uses an exception filter that skips OperationCanceledException, so cancellation still travels to the outer catch and ends the wait quietly, as it does now. Other exceptions raise a failures counter. Only the first failure in a row is written with App.WriteLog. The loop then pauses for RetryDelay(failures) before trying again. A successful return from WaitForUidAsync, null or not, resets the counter to zero. A later outage is then logged again, while a reader that stays broken writes one entry instead of one every few seconds.

RetryDelay doubles from the poll interval and is capped by ReaderRetryLimit, which is 30 seconds. One failure gives 2 seconds, two give 4, three give 8, four give 16, and five or more give 30, because 32 is over the cap. The exponent is also clamped at 8 so Math.Pow never grows large. A fixed delay would either hammer a dead service or be slow to recover from a short blip, and doubling avoids both.

One subtlety is that _vm.CardPresented now sits inside the inner try, because the type of the uid is whatever WaitForUidAsync returns and I would rather not restate it. Without care, an exception from the view model while it handles the card would be treated as a reader failure, and the loop would try to read another card. A presenting flag is set just before the call, and the filter excludes the exception once the flag is true. That exception then reaches the outer catch, is logged, and ends the wait, as it does today.

Take the first example. The approval panel opens in card mode with no reader, and the reader is plugged in five seconds later. Under the present lines, Readers().Count is 0 on entry, so the method returns and tapping a card never works until the mode is toggled. Under the new lines, the loop checks at 0, 2 and 4 seconds and finds nothing. At about 6 seconds ReaderAttached returns true and WaitForUidAsync starts. The card is read once it is tapped.

Take the second example. WaitForUidAsync throws because the smart-card service stopped, and the service comes back ten seconds later. Under the present lines, the outer catch logs once and the wait is over. Under the new lines, the failure is logged once and the loop pauses 2 seconds. The next pass probably finds no reader through ReaderAttached, because Readers() now throws or returns none, so it polls every 2 seconds until the service is back and then resumes waiting. If instead the reader is listed but every call still throws, the pauses grow to 4, 8 and 16 seconds with nothing further logged.

Cancellation still works everywhere. StopCardReader cancels _cardWait when the panel leaves Approval, when FocusApprovalPanel switches to password, when a new wait starts, and in Closed. Both Task.Delay calls take cts.Token, so a pause in progress throws OperationCanceledException. That includes a pause inside the inner catch block, whose exception escapes the inner try to the outer catch, which swallows it. The loop also checks CardWaitWanted on every pass, so a changed panel or mode ends it even during polling. Because continuations resume on the dispatcher, all of this runs on the UI thread, and the check cannot race with StopCardReader.

Three comments have to follow the new behaviour. The file header now says that the card wait keeps waiting for a reader and retries after reader errors. The comment in FocusApprovalPanel says that the window listens even before a reader is attached. The comments inside WaitForCardAsync no longer say that the wait ends when every reader has gone. The two intervals live as static fields next to _cardWait so the timing is easy to find.

For tests, RetryDelay is pure and worth pinning down: 1 gives 2 seconds, 4 gives 16, and 5 and 50 both give 30. The loop is harder to test because PcscCardReader is static. A manual check should cover four things. Open card approval with the reader unplugged, plug it in, and tap a card. Unplug and replug during a wait. Stop and start the smart-card service and confirm a single log entry. Finally, confirm that closing the panel or switching to password stops all polling.

Nothing a caller relies on changes. The constructor signature, the public surface and the way the window is created and owned all stay as they are. The view-model calls are the same ones already used here. Only the lifetime of the card wait is longer.

@@ -4,7 +4,8 @@
  * handler queues a focus move onto the named control. When no text box has focus, OnKeyDown and
  * OnTextInput turn keystrokes into view-model actions. Inside a text box, only Enter is routed,
  * and which action runs depends on the box. The card wait is held in _cardWait and is cancelled
- * whenever the approval panel closes, the mode changes to password, or the window closes.
+ * whenever the approval panel closes, the mode changes to password, or the window closes. Until
+ * then it waits for a reader to be plugged in and retries after reader errors instead of giving up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,14 @@
     /// Cancels the running card wait; it is null when no wait is active.
     /// </summary>
     private CancellationTokenSource? _cardWait;
+    /// <summary>
+    /// How often the card wait checks again for a reader while none is attached.
+    /// </summary>
+    private static readonly TimeSpan ReaderPollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The longest pause between attempts after the card reader has failed several times in a row.
+    /// </summary>
+    private static readonly TimeSpan ReaderRetryLimit = TimeSpan.FromSeconds(30);
 
     public CashierWindow(CashierViewModel vm)
     {
@@ -100,7 +109,8 @@
             return;
         }
 
-        // Outside password mode, the window keeps focus and listens for a card.
+        // Outside password mode, the window keeps focus and listens for a card, even before a
+        // reader is attached.
         Keyboard.Focus(this);
         _ = WaitForCardAsync();
     }
@@ -113,25 +123,42 @@
         // The local cts lets this loop still see its own cancellation after a later call has
         // replaced _cardWait.
         var cts = _cardWait = new CancellationTokenSource();
+        // Counts reader failures in a row; it sets the pause before the next attempt and keeps a
+        // reader that stays broken from filling the log.
+        var failures = 0;
         try
         {
-            if (IxneMex.Hardware.PcscCardReader.Readers().Count == 0) return;
             // The loop ends as soon as approval closes, the mode leaves Card, or a card has
-            // already been read.
-            while (!cts.IsCancellationRequested && _vm.Panel == CashierPanel.Approval
-                && _vm.ApprovalMode == ApprovalMode.Card && !_vm.CardRead)
+            // already been read. A missing or failing reader no longer ends it.
+            while (CardWaitWanted(cts))
             {
-                var uid = await IxneMex.Hardware.PcscCardReader.WaitForUidAsync(TimeSpan.FromSeconds(20), cts.Token);
-                if (cts.IsCancellationRequested) return;
-                // A null uid comes back when 20 seconds pass without a card; the wait retries
-                // unless every reader has gone.
-                if (uid is null)
-                {
-                    if (IxneMex.Hardware.PcscCardReader.Readers().Count == 0) return;
+                // With no reader attached, the wait polls until one is plugged in.
+                if (!ReaderAttached())
+                {
+                    await Task.Delay(ReaderPollInterval, cts.Token);
                     continue;
                 }
-                _vm.CardPresented(uid);
-                return;
+                var presenting = false;
+                try
+                {
+                    var uid = await IxneMex.Hardware.PcscCardReader.WaitForUidAsync(TimeSpan.FromSeconds(20), cts.Token);
+                    failures = 0;
+                    if (cts.IsCancellationRequested) return;
+                    // A null uid comes back when 20 seconds pass without a card; the wait retries,
+                    // and the next pass notices if the reader has gone.
+                    if (uid is null) continue;
+                    presenting = true;
+                    _vm.CardPresented(uid);
+                    return;
+                }
+                // Only reader failures are retried; an error from the view model while handling
+                // the card still ends the wait below.
+                catch (Exception ex) when (!presenting && ex is not OperationCanceledException)
+                {
+                    failures++;
+                    if (failures == 1) App.WriteLog(ex);
+                    await Task.Delay(RetryDelay(failures), cts.Token);
+                }
             }
         }
         catch (OperationCanceledException) { }
@@ -142,6 +169,31 @@
     {
         _cardWait?.Cancel();
         _cardWait = null;
+    }
+
+    private bool CardWaitWanted(CancellationTokenSource cts) =>
+        !cts.IsCancellationRequested && _vm.Panel == CashierPanel.Approval
+        && _vm.ApprovalMode == ApprovalMode.Card && !_vm.CardRead;
+
+    /// <summary>
+    /// Reports whether any card reader is attached; a smart-card service that is stopped or
+    /// restarting counts as no reader instead of ending the wait.
+    /// </summary>
+    private static bool ReaderAttached()
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try { return IxneMex.Hardware.PcscCardReader.Readers().Count > 0; }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Doubles the pause after each failure in a row, starting from the poll interval and capped
+    /// at the retry limit.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var seconds = ReaderPollInterval.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 8));
+        return TimeSpan.FromSeconds(Math.Min(seconds, ReaderRetryLimit.TotalSeconds));
     }
 
     /// <summary>
